The rank bar rises less for the best results than for middling ones. A levelscore of 70 or more gives no level rise, although 60 to 69 gives 0.018. A bonusscore above 7 gives no bonus rise, although 7 gives 0.007. A top run can therefore leave the bar lower than a weaker run. The wanted behaviour is that any levelscore of 60 or more gives the top level rise and any bonusscore of 7 or more gives the top bonus rise. Scores below 10 and bonuses of zero or less should still add nothing.

Waitforscore waits two seconds and then reads Globals.levelscore and Globals.bonusscore. It raises the bar once for the level and once for the bonus. The level part is six independent if blocks over the tens from 10 up to 69, with rises of 0.005, 0.007, 0.010, 0.013, 0.015 and 0.018. The bonus part is seven blocks that test bonusscore for equality with 1 through 7 and rise by 0.001 times that value. Every block repeats the same five lines. Each one reads transform.position.y, adds the step, writes the vector back, and adds the same step to Globals.rankbarposition.

The flaw is at the top of both tables. The last level block is bounded by levelscore < 70, and no later block catches anything higher. A levelscore of 70 therefore matches none of the six conditions and the level rise is zero. The bonus table has the same cliff. bonusscore == 7 is the last test, so 8 or more falls through every branch. The comments above the two tables state this outcome plainly, so it is known behaviour. It still makes no sense for a rank bar: a better result should never move the bar less than a worse one. Nothing in these lines suggests that 70 or 8 are impossible values, so the hole is reachable as far as this file can tell.

Two examples show the effect. With levelscore 75 and bonusscore 9, the current code adds nothing at all, and the bar stays at the height Awake gave it. With levelscore 65 and bonusscore 7, it adds 0.018 and 0.007, a rise of 0.025. After the fix the first case also rises by 0.018 plus 0.007. The second case is unchanged. A common case such as levelscore 25 with bonusscore 3 still gives 0.007 plus 0.003 under both versions.

I considered extending the tables with more bands, such as 70 to 79. That would mean inventing rise values that nothing in the code supports, and there would still be a cliff at the new top. Making the highest band open-ended caps the rise at the largest value the code already uses, and it needs no new numbers. So the sixth level condition becomes levelscore >= 60, and the seventh bonus condition becomes bonusscore >= 7. The lower branches keep their exact bounds and equality tests, so every score that works today gets the same rise.

While changing the top branches I also want to remove the thirteen copies of the raise. The point of each block is that the transform's y and Globals.rankbarposition move by the same step. Other bars probably start from that stored height in their own Awake, so the invariant matters beyond this object. Today it is restated in every branch, and a mismatched literal in any one copy would quietly split the two values. I will add one small private method, Raise, that takes the step. It applies the step to the transform in exactly the old way, transform.position.y plus the step written back through a copied vector, and it adds the same step to the global. Every branch then calls Raise with its literal.

Moving the arithmetic into one method changes no result. The old body computed transform.position.y + 0.005f and Globals.rankbarposition + 0.005f. The new body computes the same two sums with the same float literal passed in as Step, so the rounding is identical. The order is also unchanged: the level rise is applied before the bonus rise, and each reads the transform after any earlier raise. Two raises of the same size therefore still land on the same y as before.

I am keeping the separate if blocks rather than turning them into an else-if chain or computing the bonus as a product. The level bands do not overlap, and at most one bonus equality test can match, so the existing shape already gives at most one raise from each table. An else-if chain would not change any outcome. Computing the bonus as 0.001f times bonusscore could differ from the literals in the last bit, for example 0.001f times 3 against 0.003f, and it would shift the stored height by a rounding error. The literals stay.

The edge cases at the bottom of each table stay as they are. A levelscore below 10 matches nothing and adds no level rise. A bonusscore of 0 or any negative value matches no equality test and is not at least 7, so it adds nothing. The new open band starts at exactly 60, which the old 60 to 69 band also covered, so the boundary value gets 0.018 in both versions.

The comments have to follow the code. The note above the level table says a levelscore of 70 and above adds no level rise, and that is no longer true. It will say instead that the last band is open at the top and only scores below 10 add nothing. The note above the bonus table says larger values add nothing, and that changes to say the rise stays at 0.007 above 7. The header comment describes how the two amounts add up. I will extend it with one sentence saying the top amounts cover every higher score, so a reader of the class summary learns the cap without reading the branches.

Raise will sit just after Awake as a private, non-virtual method. It is an internal step, not something a subclass should override on its own, and keeping it private adds nothing to the public surface. Awake and Waitforscore keep their public virtual signatures. The component is still added the same way, by AddComponent in the example program and through Scene.Add with a name and two numbers in the tests, and neither call touches the method.

A caller will notice exactly one thing. For a levelscore of 70 or more, the bar and Globals.rankbarposition now rise by 0.018 where they rose by nothing. For a bonusscore of 8 or more, they now rise by 0.007 where they rose by nothing. The next object that runs Awake starts from that higher stored height. Every other combination of scores produces the same positions as before.

A test should pin the new top cases and guard the old ones. After the two-second wait, a levelscore of 70 with bonusscore 0 should raise y by 0.018, and a levelscore of 100 should do the same. A bonusscore of 8 with a levelscore of 5 should raise y by 0.007. A levelscore of 9 with bonusscore 0 should leave y where Awake put it. The test should also assert that the transform's y equals Globals.rankbarposition at the end, since that equality is what Raise exists to keep.

The test should also include one mid-range case, such as levelscore 25 with bonusscore 3 giving a rise of 0.010. That case guards against the refactor altering ordinary results. Approximate float comparison is appropriate for the rise amounts, while the equality between y and the stored height can be exact because both sums go through the same operations.

@@ -4,7 +4,9 @@
  * Globals.bonusscore. Each raise is also added to Globals.rankbarposition, so the stored height
  * and the object's y move together, and the next object to run Awake starts from the raised
  * height. The two amounts add up: a levelscore of 25 with a bonusscore of 3 gives 0.007 plus
- * 0.003, a rise of 0.010.
+ * 0.003, a rise of 0.010. The top amounts also cover every higher score: a levelscore of 60 or
+ * more gives 0.018 and a bonusscore of 7 or more gives 0.007, so a better result never raises
+ * the bar less than a worse one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,107 +23,65 @@
 		StartCoroutine(Waitforscore());
 		}
 
+	// Adds Step to both the object's y and Globals.rankbarposition, so every raise keeps the two equal.
+	void Raise(float Step){
+		float Height = transform.position.y + Step;
+		Vector3 yFixed = transform.position;
+		yFixed.y = Height;
+		transform.position = yFixed;
+		Globals.rankbarposition = Globals.rankbarposition + Step;
+		}
+
 	public virtual IEnumerator Waitforscore(){
 
 		// The scores are read after the wait, not in Awake, so values written to Globals during
 		// these two seconds still count.
 		yield return new WaitForSeconds (2);
 
-		// The bands are disjoint tens from 10 up to 69, so at most one of these six branches runs;
-		// a levelscore below 10 or of 70 and above adds no level rise.
+		// The bands are disjoint tens from 10 up, so at most one of these six branches runs; the
+		// last band is open at the top, so any levelscore of 60 or more gets the top rise, and only
+		// a levelscore below 10 adds no level rise.
 		if (Globals.levelscore >= 10 && Globals.levelscore < 20){
-		float Height = transform.position.y + 0.005f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.005f;
+		Raise(0.005f);
 		}
 		if (Globals.levelscore >= 20 && Globals.levelscore < 30){
-		float Height = transform.position.y + 0.007f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.007f;
+		Raise(0.007f);
 		}
 		if (Globals.levelscore >= 30 && Globals.levelscore < 40){
-		float Height = transform.position.y + 0.010f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.010f;
+		Raise(0.010f);
 		}
 		if (Globals.levelscore >= 40 && Globals.levelscore < 50){
-		float Height = transform.position.y + 0.013f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.013f;
+		Raise(0.013f);
 		}
 		if (Globals.levelscore >= 50 && Globals.levelscore < 60){
-		float Height = transform.position.y + 0.015f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.015f;
+		Raise(0.015f);
 		}
-		if (Globals.levelscore >= 60 && Globals.levelscore < 70){
-		float Height = transform.position.y + 0.018f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.018f;
+		if (Globals.levelscore >= 60){
+		Raise(0.018f);
 		}
 
-		// The bonus rise is 0.001 times bonusscore for values 1 to 7 only; zero, negative or
-		// larger values add nothing.
+		// The bonus rise is 0.001 times bonusscore for values 1 to 7 and stays at 0.007 for larger
+		// values; zero or negative values add nothing.
 		if (Globals.bonusscore == 1){
-		float Height = transform.position.y + 0.001f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.001f;
+		Raise(0.001f);
 		}
 		if (Globals.bonusscore == 2){
-		float Height = transform.position.y + 0.002f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.002f;
+		Raise(0.002f);
 		}
 		if (Globals.bonusscore == 3){
-		float Height = transform.position.y + 0.003f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.003f;
+		Raise(0.003f);
 		}
 		if (Globals.bonusscore == 4){
-		float Height = transform.position.y + 0.004f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.004f;
+		Raise(0.004f);
 		}
 		if (Globals.bonusscore == 5){
-		float Height = transform.position.y + 0.005f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.005f;
+		Raise(0.005f);
 		}
 		if (Globals.bonusscore == 6){
-		float Height = transform.position.y + 0.006f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.006f;
+		Raise(0.006f);
 		}
-		if (Globals.bonusscore == 7){
-		float Height = transform.position.y + 0.007f;
-		Vector3 yFixed = transform.position;
-		yFixed.y = Height;
-		transform.position = yFixed;
-		Globals.rankbarposition = Globals.rankbarposition + 0.007f;
+		if (Globals.bonusscore >= 7){
+		Raise(0.007f);
 		}
 
 	    }
